The protocol tests take too much text to say one simple thing: which contract error a bad input should produce. Every expected code in the case rows carries the same long class qualifier, so the part that differs sits at the far right of each line. The two codec checks that expect a failure also each spell out the same catch-then-compare pair. Please make the expected error easy to read and have the codec failure check stated in one place. All cases, inputs and expected codes must stay exactly as they are, with nothing loosened.

The need here is readability of expectations, not behaviour. The case rows for bad frames and for malformed requests exist to pair an input with an error code, yet each of those fourteen rows writes LocalContractErrorCodes in full before it reaches the word that matters. The oversized write check writes it once more, which makes fifteen. In a row such as the one for "kind", the qualifier is longer than the fault name and the code name put together.

The second repetition is in the codec checks. The bad-frame test awaits Assert.ThrowsAsync for LocalProtocolException, stores the result in error, and compares error.Code with code. The round-trip test does the same with tooLarge and FrameTooLarge. The two pairs differ only in the call under test and the expected code, so a reader has to compare both to see that they check the same thing, and a stronger check would have to be written twice.

For the qualifier I choose a static import of the error code class at the top of the file. The alternative is a set of local constants that alias the contract ones, but that adds a second list of names to keep in step. The import leaves one source of truth, and a code that is renamed in the contract still breaks the build here. The names read well bare: InvalidFrame, KindInvalid and RequestInvalid say what they are without the class in front.

The codes already appear as attribute arguments, so they have to be compile-time constants, and the import does not alter that. Each row hands the test the same string as before, so the cases keep their arguments and the names that xUnit derives from them. The one thing to watch is a clash, since a bare name could in principle meet a type of the same name in an enclosing namespace. I think that is unlikely for names like these, and the compiler would most probably object at once, because a type is not a valid attribute argument in that position.

For the repeated pair I add a small private method, AssertFailsWithAsync, that takes the expected code and the action. It keeps both assertions: the exception must be exactly a LocalProtocolException, and its Code must equal the expected value. I put the code first to match the expected-then-actual order of Assert.Equal. It returns nothing, because neither caller uses the exception for anything beyond its code.

Take the row with length 65 and an empty body. Today the bytes array has four bytes holding only the prefix, the read is expected to throw, and error.Code is compared with FrameTooLarge. With the new lines the same four bytes go into a MemoryStream inside the lambda, the shared method awaits the same read, and the same comparison follows. The row with length 10 and the four-character body behaves likewise: eight bytes in total, a prefix that promises more than is there, and InvalidFrame expected either way.

The oversized write deserves a little care because its position in the test matters. It runs after the successful write of "x" on the same stream and before the position goes back to zero, and the later reads check that only the first frame is present. The new call is awaited at that same point with the same stream and the same reason of 64 characters, so the closing Assert.Null still proves that the rejected write leaves nothing behind.

I leave the validator test's body as it is and change only its rows. It receives its expected code as a parameter, so the shorter names reach it without any further work, and the shared method is about thrown protocol exceptions from the codec. Folding both styles of check into one method would make it harder to follow than the repetition it removes. I also keep the byte assembly inside the bad-frame test, because it is used once there and shows how the prefix and the body can disagree.

No new test is called for, since the existing cases are the specification and all of them stay. What should hold afterwards is that the same rows run with the same inputs and codes, and that a wrong code or a wrong exception type still fails. The only difference a failing codec check would show is one more method in its stack trace, with the calling test still directly below it.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using Pelrenor.Contracts.Local;
 using Xunit;
+using static Pelrenor.Contracts.Local.LocalContractErrorCodes;
 
 namespace Pelrenor.Client.Local.Tests;
 
@@ -11,18 +12,17 @@
     private static readonly LengthPrefixedJsonFrameCodec Codec = new(64);
 
     [Theory]
-    [InlineData(65u, "", LocalContractErrorCodes.FrameTooLarge)]
-    [InlineData(0u, "", LocalContractErrorCodes.InvalidFrame)]
-    [InlineData(10u, "{\"a\"", LocalContractErrorCodes.InvalidFrame)]
-    [InlineData(4u, "{\"a\"", LocalContractErrorCodes.InvalidJson)]
-    [InlineData(4u, "null", LocalContractErrorCodes.InvalidJson)]
+    [InlineData(65u, "", FrameTooLarge)]
+    [InlineData(0u, "", InvalidFrame)]
+    [InlineData(10u, "{\"a\"", InvalidFrame)]
+    [InlineData(4u, "{\"a\"", InvalidJson)]
+    [InlineData(4u, "null", InvalidJson)]
     public async Task ReadRejectsBadFrames(uint length, string body, string code)
     {
         var bytes = new byte[4 + Encoding.UTF8.GetByteCount(body)];
         BinaryPrimitives.WriteUInt32LittleEndian(bytes, length);
         Encoding.UTF8.GetBytes(body, bytes.AsSpan(4));
-        var error = await Assert.ThrowsAsync<LocalProtocolException>(() => Codec.ReadAsync<LocalResponseEnvelope>(new MemoryStream(bytes), default));
-        Assert.Equal(code, error.Code);
+        await AssertFailsWithAsync(code, () => Codec.ReadAsync<LocalResponseEnvelope>(new MemoryStream(bytes), default));
     }
 
     [Fact]
@@ -30,23 +30,22 @@
     {
         var stream = new MemoryStream();
         await Codec.WriteAsync(stream, new CancelOperationRequestDto { Reason = "x" }, default);
-        var tooLarge = await Assert.ThrowsAsync<LocalProtocolException>(() => Codec.WriteAsync(stream, new CancelOperationRequestDto { Reason = new string('x', 64) }, default));
-        Assert.Equal(LocalContractErrorCodes.FrameTooLarge, tooLarge.Code);
+        await AssertFailsWithAsync(FrameTooLarge, () => Codec.WriteAsync(stream, new CancelOperationRequestDto { Reason = new string('x', 64) }, default));
         stream.Position = 0;
         Assert.Equal("x", (await Codec.ReadAsync<CancelOperationRequestDto>(stream, default))!.Reason);
         Assert.Null(await Codec.ReadAsync<CancelOperationRequestDto>(stream, default));
     }
 
     [Theory]
-    [InlineData("protocol", LocalContractErrorCodes.VersionUnsupported)]
-    [InlineData("kind", LocalContractErrorCodes.KindInvalid)]
-    [InlineData("operation", LocalContractErrorCodes.IdentityMissing)]
-    [InlineData("command", LocalContractErrorCodes.CommandUnknown)]
-    [InlineData("hello_scope", LocalContractErrorCodes.IdentityMismatch)]
-    [InlineData("catalog_scope", LocalContractErrorCodes.IdentityMismatch)]
-    [InlineData("data_scope", LocalContractErrorCodes.IdentityMismatch)]
-    [InlineData("revision", LocalContractErrorCodes.RequestInvalid)]
-    [InlineData("payload", LocalContractErrorCodes.RequestInvalid)]
+    [InlineData("protocol", VersionUnsupported)]
+    [InlineData("kind", KindInvalid)]
+    [InlineData("operation", IdentityMissing)]
+    [InlineData("command", CommandUnknown)]
+    [InlineData("hello_scope", IdentityMismatch)]
+    [InlineData("catalog_scope", IdentityMismatch)]
+    [InlineData("data_scope", IdentityMismatch)]
+    [InlineData("revision", RequestInvalid)]
+    [InlineData("payload", RequestInvalid)]
     public void ValidatorRejectsMalformedRequests(string fault, string code)
     {
         var request = LocalEnvelopeFactory.ScopedRequest("get_settings", "request_1", "cad-attach-1", "client_1", LocalRequestScopeDto.Global("settings"), 0, new EmptyLocalRequestDto());
@@ -73,4 +72,10 @@
     [InlineData("v1", "1.0", false)]
     public void BuildsAreCompatibleOnTheSameMajor(string client, string host, bool compatible) =>
         Assert.Equal(compatible, LocalBuildCompatibility.AreCompatible(client, host));
+
+    private static async Task AssertFailsWithAsync(string code, Func<Task> action)
+    {
+        var error = await Assert.ThrowsAsync<LocalProtocolException>(action);
+        Assert.Equal(code, error.Code);
+    }
 }
